An average of ramp maps can only describe its diffusion or mass distribution over the whole ppm range. Someone interested in one peak region gets every other signal mixed in, or has to sum the exported grid by hand.

We want the distribution for a chosen ppm window, both as a result in the program and as a CSV export with the usual provenance and receipt. Bounds may come in either order, and rows cut by a bound count in proportion. A window that is empty, non-finite or touches no averaged row is refused. Whole-range results stay as they are.

The only projection the average offers today is ProjectionAmplitude with no arguments. For each axis bin it sums Weights[j*Axis.Length+i]*WidthPpm[j] over every ppm row, and DescribeDistribution hands exactly that array to DistributionMeasure.FromIntegrated. Nothing lets a caller say which rows matter. In a map with several signals the resulting distribution blends all of them, so its shape says little about any single peak. The CSV export does not close the gap either: its description promises one row per cell, which leaves the reader to pick rows and weight them by width.

I add overloads of ProjectionAmplitude and DescribeDistribution that take two ppm bounds, and leave the versions without arguments in place. The result scope window already calls DescribeDistribution() on an average, and that call keeps binding to the same method. The long argument list for FromIntegrated moves into a private Describe that receives the amplitudes, so the axis label, the units, the response basis and the bin edges cannot drift apart between the full and the windowed result. The full-range sum itself is untouched.

The main decision is how a window treats a row that it cuts. Testing only whether the row centre lies inside is simplest, but rows have widths and the projection integrates over those widths. A centre test makes a whole row appear or vanish as a bound moves slightly, and with inclusive bounds two adjacent windows can both claim the row whose centre sits on their shared edge. I therefore weight each row by the part of its width inside the window, which treats the cell as uniform across ppm. That matches what multiplying a weight by WidthPpm already assumes.

Take two rows at ppm 5 and 4, each of width 1, with weights 10 and 4 in one axis bin. Today the only available answer for that bin is 10*1+4*1=14. With a window from 4 to 5.5, the first row spans 4.5 to 5.5 and counts fully, while the second spans 3.5 to 4.5 and counts half, so the bin becomes 10+2=12. The window from 3.5 to 4 gives 2, and the two windows together return 14. An inclusive centre test gives 14 and 4 for the same windows, which counts the lower row twice.

Rounding needs one precaution. Subtracting p-half from p+half does not always return the stored width to the last digit, so WidthsInside returns WidthPpm[j] itself for a row that lies wholly inside. A window wider than the data then reproduces the full projection exactly instead of nearly. Ppm runs downwards, so people naturally type the higher bound first; I sort the two with Math.Min and Math.Max rather than reject one order. Equal or non-finite bounds, and a window that overlaps no row at all, throw an ArgumentException, because an all-zero distribution there would look like a measurement. A window over rows that exist but hold zero weight is different and still goes to FromIntegrated; how that call treats an all-zero array still has to be checked.

For the file output I prefer a separate method over extra parameters on the existing grid export. The windowed table has one row per axis bin and no ppm column, so it is a different table, and the grid's own sidecar needs no new fields. Since the rows no longer say which ppm range they cover, the provenance file records ppmLow, ppmHigh and the total width actually covered, beside the recipe, the sources and the moments at the same two settings. ExportWindowCsvAsync runs Validate first, computes the window before it creates any folder, refuses an existing file, and commits through a staging folder with its own receipt type.

I keep the window as arguments and do not store it on the average. A property would probably end up in the saved document, and the window is a question asked of the data, not part of the recipe that the input hash covers.

Tests should pin the values 14, 12 and 2 from the example, the same result with swapped bounds, and exact equality with ProjectionAmplitude() for a window that encloses everything. They should also cover the refusals: equal bounds, NaN, and a window well clear of all rows. One placed exactly on a row edge is a poor case for that, since rounding may leave a sliver of overlap. An export test should read back one line per axis bin, find the sorted bounds in the provenance file, and confirm that a second export to the same path fails.

@@ -5,7 +5,8 @@
  * display, saving and CSV export all run it first, and loading runs it after reading. Fitting a
  * Gaussian model stores the field and projection and, when it replaces an earlier field, starts a
  * new revision linked to the old one. Saving fills a new empty folder and finishes with a receipt
- * of file hashes, which LoadAsync checks before it deserializes.
+ * of file hashes, which LoadAsync checks before it deserializes. The axis distribution can also be
+ * described and exported for a ppm window alone.
  */
 using System.Globalization;
 using System.IO;
@@ -75,10 +76,24 @@
     /// </summary>
     public double[] ProjectionAmplitude()=>Enumerable.Range(0,Axis.Length).Select(i=>Enumerable.Range(0,Ppm.Length).Sum(j=>Weights[j*Axis.Length+i]*WidthPpm[j])).ToArray();
     /// <summary>
+    /// The same sum for a ppm window only, with bounds in either order. A row cut by a bound counts
+    /// by the part of its width inside, so adjoining windows add up to the full projection.
+    /// </summary>
+    public double[] ProjectionAmplitude(double ppmFrom,double ppmTo)
+    {
+        var inside=WidthsInside(ppmFrom,ppmTo);
+        return Enumerable.Range(0,Axis.Length).Select(i=>Enumerable.Range(0,Ppm.Length).Sum(j=>Weights[j*Axis.Length+i]*inside[j])).ToArray();
+    }
+    /// <summary>
     /// The label is "D" in DOSY mode and "M" otherwise. Validate calls this only so that it throws
     /// when the projected distribution cannot be described.
     /// </summary>
-    public DistributionMeasure DescribeDistribution()=>DistributionMeasure.FromIntegrated(Axis,ProjectionAmplitude(),AxisMode=="DOSY"?"D":"M",AxisUnit,"input response × ppm",ResponseBasis,0,"log10",AxisLowerEdges,AxisUpperEdges);
+    public DistributionMeasure DescribeDistribution()=>Describe(ProjectionAmplitude());
+    /// <summary>
+    /// The distribution of a ppm window, with the same label and units as the full one.
+    /// </summary>
+    public DistributionMeasure DescribeDistribution(double ppmFrom,double ppmTo)=>Describe(ProjectionAmplitude(ppmFrom,ppmTo));
+    DistributionMeasure Describe(double[] amplitude)=>DistributionMeasure.FromIntegrated(Axis,amplitude,AxisMode=="DOSY"?"D":"M",AxisUnit,"input response × ppm",ResponseBasis,0,"log10",AxisLowerEdges,AxisUpperEdges);
     /// <summary>
     /// The hash covers the recipe and the numeric arrays but leaves out RevisionId, CreatedUtc,
     /// Field and Projection, so refitting a model keeps InputSha256 unchanged.
@@ -161,6 +176,23 @@
         // validation follow, and then the input hash and revision id must match the receipt.
         using(var rd=JsonDocument.Parse(await File.ReadAllTextAsync(receiptPath,ct))){var r=rd.RootElement;if(r.GetProperty("schema").GetString()!= "pelbetor.ramp-average-completed.v1")throw new InvalidDataException("Unsupported average receipt.");var files=r.GetProperty("files").EnumerateArray().ToArray();var self=files.SingleOrDefault(f=>f.GetProperty("name").GetString()==Path.GetFileName(path));if(self.ValueKind!=JsonValueKind.Object||self.GetProperty("sha256").GetString()!=TraceabilityService.ComputeFileSha256(path))throw new InvalidDataException("Average JSON hash differs from its completion receipt.");foreach(var f in files){ct.ThrowIfCancellationRequested();string name=f.GetProperty("name").GetString()??"";if(name!=Path.GetFileName(name)||string.IsNullOrEmpty(name))throw new InvalidDataException("Unsafe average receipt filename.");string file=Path.Combine(Path.GetDirectoryName(path)!,name);if(!File.Exists(file)||f.GetProperty("sha256").GetString()!=TraceabilityService.ComputeFileSha256(file))throw new InvalidDataException("Average companion hash mismatch.");}var loaded=JsonSerializer.Deserialize<Average2D>(await File.ReadAllTextAsync(path,ct),JsonDefaults.Options)??throw new InvalidDataException("Empty average.");loaded.Validate(ct);if(r.GetProperty("inputSha256").GetString()!=loaded.InputSha256||r.GetProperty("revisionId").GetString()!=loaded.RevisionId)throw new InvalidDataException("Average receipt source/revision mismatch.");return loaded;}}
     /// <summary>
+    /// Writes the distribution of one ppm window, one row per axis bin, through a staging folder
+    /// with a receipt. The rows carry no ppm, so the provenance sidecar records the window.
+    /// </summary>
+    public async Task ExportWindowCsvAsync(string path,double ppmFrom,double ppmTo,CancellationToken ct=default)
+    {
+        Validate(ct);var amplitude=ProjectionAmplitude(ppmFrom,ppmTo);var measure=Describe(amplitude);path=Path.GetFullPath(path);
+        if(File.Exists(path))throw new IOException("Average window CSV already exists; exports do not overwrite.");
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);using var tx=new ScientificExportTransaction(Path.GetDirectoryName(path)!);string staged=Path.Combine(tx.StageFolder,Path.GetFileName(path));
+        await using(var writer=new StreamWriter(staged))
+        {
+            await writer.WriteLineAsync("axis_center,axis_lower,axis_upper,window_amplitude_per_axis_bin,axis_mode,axis_unit,ramps,input_sha256");
+            for(int i=0;i<Axis.Length;i++){ct.ThrowIfCancellationRequested();await writer.WriteLineAsync(string.Join(',',N(Axis[i]),N(AxisLowerEdges[i]),N(AxisUpperEdges[i]),N(amplitude[i]),AxisMode,AxisUnit,Sources.Length,InputSha256));}
+        }
+        await TraceabilityService.WriteJsonAndHashAsync(staged+".provenance.json",new{schema=Schema,revisionId=RevisionId,parentRevisionId=ParentRevisionId,inputSha256=InputSha256,ppmLow=Math.Min(ppmFrom,ppmTo),ppmHigh=Math.Max(ppmFrom,ppmTo),ppmWidthCovered=WidthsInside(ppmFrom,ppmTo).Sum(),axisMode=AxisMode,axisUnit=AxisUnit,responseBasis=ResponseBasis,options=Options,sources=Sources,status=Status,noiseCompatibility=NoiseCompatibility,experimentalValidation=ExperimentalValidation,notice=Notice,distribution=measure,moments=measure.Moments(0),momentsAt1Percent=measure.Moments(.01)},ct);
+        string receipt=Path.GetFileName(path)+".completed.json";await tx.WriteReceiptAsync(receipt,Protocol+".window-csv",ct);tx.Commit(receipt,ct,null,Path.GetFileName(path));
+    }
+    /// <summary>
     /// Writes into a staging folder and commits with a receipt. There is one row per cell, with ppm
     /// as the outer loop and axis as the inner loop, matching the flat weight index. The continuous
     /// column uses the same clamped difference as DisplayGrid. A provenance sidecar holds the
@@ -172,4 +204,16 @@
     /// uses a period as the decimal separator, so values cannot collide with the comma delimiter.
     /// </summary>
     static string N(double value)=>value.ToString("R",CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The part of each row's width inside the window. A row wholly inside keeps its stored width,
+    /// so a window around all rows gives exactly the full projection.
+    /// </summary>
+    double[] WidthsInside(double ppmFrom,double ppmTo)
+    {
+        if(!double.IsFinite(ppmFrom)||!double.IsFinite(ppmTo)||ppmFrom==ppmTo) throw new ArgumentException("A ppm window needs two different finite bounds.");
+        double low=Math.Min(ppmFrom,ppmTo),high=Math.Max(ppmFrom,ppmTo);
+        var inside=Ppm.Select((p,j)=>{double half=WidthPpm[j]/2;return p-half>=low&&p+half<=high?WidthPpm[j]:Math.Max(0,Math.Min(high,p+half)-Math.Max(low,p-half));}).ToArray();
+        if(!inside.Any(w=>w>0)) throw new ArgumentException("The ppm window covers no averaged rows.");
+        return inside;
+    }
 }
